When a fort has double shot turned on, its two balls always fly exactly parallel along the fort's facing, only a small offset apart. There is no way to make a double-shot fort cover a wider area by fanning the two balls out, which would make upgraded forts feel and play differently. Add an adjustable spread angle for double shots, set per fort in the inspector. The two balls should open symmetrically, each turning outward from its own muzzle. A spread of zero, and every single-shot fort, must fire exactly as today.

Today each shot in a burst spawns one ball at generagePos. The ball gets a force of transform.up * shootSpeed and then has its rotation set to transform.rotation. When shootDouble is true, a second ball spawns at generagePos2 and gets the same force along transform.up and the same rotation. The two balls therefore differ only in where they start. They travel in lockstep on parallel lines. Nothing in the class can turn either ball away from the fort's facing, so a double shot is just a slightly wider single shot.

The missing piece is an angle. I want a new public float, set per fort like the other shoot* fields, that gives the total angle in degrees between the two balls of a double shot. It defaults to 0 so existing prefabs keep their behaviour. Half of that angle goes to each ball, one turned one way and one the other, so the pair stays centred on the fort's facing. The fort's aim therefore still means the same thing, and the fan only widens around it.

One approach the code seems to invite is to leave the force along transform.up and only rotate the ball sprite. That would be wrong. The comment in the burst loop already points out that the force decides where the ball travels and that the rotation is only matched afterwards. Both the force direction and the rotation have to be turned by the same angle, or the sprite will point one way while the ball flies another. I will build both from one Quaternion.AngleAxis(angle, Vector3.forward) applied to the fort's world up vector and world rotation. That keeps them consistent, and at angle 0 it reduces to the identity.

The harder question is which ball turns which way. The fan has to open outward: the ball on the left muzzle turns left and the ball on the right muzzle turns right. Otherwise the two paths cross just in front of the fort. Nothing in the class says whether generatePos is the left or the right muzzle. I should not hard-code a guess, because prefabs may well differ. Instead I compare the x of both muzzles in the fort's local space with transform.InverseTransformPoint. In 2D, a positive rotation about the z axis is counter-clockwise, which turns the up vector toward negative local x, to the left. So when generagePos has the smaller local x, it should get the positive half angle and generagePos2 the negative one. When it sits to the right, the signs flip. If both sit at the same x the choice does not matter, and I take +1, so the pair still splits symmetrically.

That side check reads generagePos2. It must therefore run only when shootDouble is on, which is exactly when the existing code already touches generagePos2. Forts without a second muzzle then behave as before. I compute the signed half angle once per shot, right after the shoot sound. It is the clamped spread times 0.5 times the side sign when shootDouble is true, and 0 otherwise. The first ball uses it as is and the second uses its negation. The value is read fresh on every shot, so changing the spread at runtime takes effect on the next shot, just as shootDouble already does.

Negative spreads would make the balls converge and cross. That is confusing to configure, so I clamp the spread at 0 with Mathf.Max. A negative value then behaves like 0. Single-shot forts ignore the field entirely, because the half angle is forced to 0 whenever shootDouble is false.

For a worked example, take shootSpeed 500, shootDouble on, a spread of 20 and generatePos to the left of generatePos2. Under the present lines both balls receive a force of (0, 500) in the fort's frame and face straight along the fort. Under the new lines the half angle is 10. The left ball's direction is up rotated 10 degrees counter-clockwise, about (-0.174, 0.985), so its force is roughly (-86.8, 492.4). The right ball gets roughly (86.8, 492.4). Each sprite is rotated by the same 10 degrees as its force. With the spread left at 0, or with shootDouble off, AngleAxis(0, ...) is the identity rotation. Both balls get (0, 500) and transform.rotation exactly as now.

Nothing else about a shot moves. Damage is still set on the first ball, including the shop upgrade factor, and copied to the second ball, so the factor is applied once. The 1.25 scale, the parent, the burst timing and the pause scaled by ShootShop.Instance.speed stay as they are. The power formulas elsewhere in the program multiply shootAtack by the inverse of shootRate, and the one in Progress also by shootNumber. They never look at direction, so fort power and level displays are unaffected. The merge logic that toggles shootSwitch keeps working, because the switch and the coroutine structure do not change.

The edits are all in this class. The header comment gets a sentence on the spread so the summary stays true. The new field goes next to shootDouble, with a comment saying what 0 means. The per-shot half angle goes at the top of the burst iteration. Both spawn sites switch from transform.up and transform.rotation to the rotated versions, and their comments are updated to say the fan is applied. Three small private helpers go after the coroutine: one returns the rotated direction, one the rotated orientation, and one the outward sign from the muzzle positions. I keep the helpers private and leave every existing public name alone, since other scripts read fortLv, shootAtack, shootRate, shootNumber and shootSwitch directly.

A test should pin down three things. With spread 0, both balls of a double shot get identical force vectors along transform.up and identical rotations. With a positive spread, the two forces are mirror images about the fort's up axis, and the angle between them equals the spread. Swapping the local x positions of the two muzzles flips which ball turns which way, so the fan still opens outward. A fourth check is that a single-shot fort with a large spread still fires straight along transform.up.

I also want to confirm that the rotated fort case works. When the fort is turned, say 90 degrees, the fan should open around its new facing. Rotating the world up vector about world z and composing AngleAxis with the world rotation both do that. Measuring the muzzles in local space keeps the side decision independent of how the fort is oriented.

@@ -2,6 +2,8 @@
  * Spawns projectiles for one fort. Start finds the shared BallParent and the generatePos points,
  * then a coroutine polls shootSwitch each frame; while it is on, the coroutine fires bursts and
  * waits between them. Other scripts read shootAtack, shootRate and shootNumber to compute power.
+ * When shootDouble is on, shootSpread fans the two balls apart symmetrically around the fort's
+ * facing, each ball turning outward from its own generate point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	public float shootSize = 0.2f;
 	public Color shootColor = Color.white;
 	public bool shootDouble = false;
+	// Total angle in degrees between the two balls of a double shot. 0 keeps them parallel;
+	// negative values are treated as 0. Single shots ignore it.
+	public float shootSpread = 0f;
 	
 	void Start () 
 	{
@@ -43,6 +48,13 @@
                 {
 
                     AudioManager.Instance.PlayAudio("shootAudio");
+                    // Signed half of the fan angle: the first ball turns by it, the second by its
+                    // negation. It is 0 for single shots, so they fly straight along the fort.
+                    float halfSpread = 0f;
+                    if (shootDouble)
+                    {
+                        halfSpread = Mathf.Max(0f, shootSpread) * 0.5f * OuterSign();
+                    }
                     GameObject go = Instantiate<GameObject>
                     (ball, generagePos.position, Quaternion.identity, ballParent);
                     if (ShopManager.Instance)
@@ -58,10 +70,11 @@
                     }
                     go.transform.localScale *= 1.25f;
                     Rigidbody2D goRig = go.GetComponent<Rigidbody2D>();
-                    // The force uses the fort's facing, so the ball travels where the fort points;
-                    // the ball is rotated to match afterwards.
-                    goRig.AddForce(transform.up * shootSpeed);
-                    go.transform.rotation = transform.rotation;
+                    // The force uses the fort's facing turned by the fan angle, so the ball travels
+                    // where the fort points (plus its share of the spread); the ball is rotated to
+                    // match afterwards.
+                    goRig.AddForce(SpreadDirection(halfSpread) * shootSpeed);
+                    go.transform.rotation = SpreadRotation(halfSpread);
 
                     if (shootDouble)
                     {
@@ -72,8 +85,9 @@
                         go2.GetComponent<BallAtk>().atk = go.GetComponent<BallAtk>().atk;
                         go2.transform.localScale *= 1.25f;
                         Rigidbody2D goRig2 = go2.GetComponent<Rigidbody2D>();
-                        goRig2.AddForce(transform.up * shootSpeed);
-                        go2.transform.rotation = transform.rotation;
+                        // The second ball turns the opposite way so the pair opens symmetrically.
+                        goRig2.AddForce(SpreadDirection(-halfSpread) * shootSpeed);
+                        go2.transform.rotation = SpreadRotation(-halfSpread);
                     }
 
                     // Burst example: shootNumber 3 fires at 0, 0.1 and 0.2 s, with no 0.1 s wait
@@ -104,4 +118,26 @@
             yield return null;
         }
 	}
+
+	// Direction of travel for a ball turned by angle degrees around the z axis from the fort's
+	// facing. An angle of 0 gives transform.up unchanged.
+	Vector2 SpreadDirection(float angle)
+	{
+		return Quaternion.AngleAxis(angle, Vector3.forward) * transform.up;
+	}
+
+	// Orientation matching SpreadDirection, so the ball sprite points where the ball travels.
+	Quaternion SpreadRotation(float angle)
+	{
+		return Quaternion.AngleAxis(angle, Vector3.forward) * transform.rotation;
+	}
+
+	// +1 when generatePos sits left of generatePos2 in the fort's local space, else -1, so that a
+	// positive (counter-clockwise) angle turns the first ball outward. Only used for double shots.
+	float OuterSign()
+	{
+		float x1 = transform.InverseTransformPoint(generagePos.position).x;
+		float x2 = transform.InverseTransformPoint(generagePos2.position).x;
+		return x1 <= x2 ? 1f : -1f;
+	}
 }
